When the objects are dragged in a direction that does not point straight at pointDest, the repeat jig plans the columns badly. It counts how many columns fit using the straight distance from the base point to pointDest. The columns, though, are laid along the drag direction. Dragging sideways or away from the wall still produces several columns, and the reported distance to the wall comes out far too large.

When even the first snapped column lies past pointDest, the leftover is shown as a positive gap, as if there were still room.

Wanted behaviour:
- The column count and the wall distance follow the drag direction.
- An overshoot shows as a negative leftover.

In Sampler, distMax is set at the very top with pointDest.DistanceTo(point1). That is the straight-line distance to the wall point, and it does not depend on where the cursor is. The snapped spacing is then used to lay columns on the ray from point1 at vec.Angle. The number of extra columns is ((int)(distMax / spacing)) - 1. So the count compares a length along the ray with a length that may point somewhere else entirely.

The leftover has the same mismatch. dist2 is point4.DistanceTo(pointDest), a straight distance from the last column to the wall point. The comment in that branch already admits that it is larger when pointDest is off the ray. The label for it is also centred between point4 and pointDest, so it floats off the line of columns.

One worked case shows how wrong this gets. Take point1 at the origin, ptjjm 2800, ptjj 3600, fbc 100, and pointDest at (10000, 0, 0), and drag straight up so the snap lands on (0, 2900).
- distMax is 10000, so numDistAdd is (int)(10000 / 2900) - 1 = 2.
- Extra columns go at (0, 5800) and (0, 8700), moving further from the wall, not towards it.
- dist2 is the distance from (0, 8700) to (10000, 0), about 13254.8, shown as 13254.
- The message says 共3列.

None of those three columns has anything to do with the wall at x = 10000.

The other flaw is the short case. Put pointDest at (2000, 0, 0) and drag along x so the snap gives 3000.
- numDistAdd is (int)(2000 / 3000) - 1 = -1, so point4 is point3 at (3000, 0).
- dist2 is the distance from there to pointDest, 1000, shown as a positive leftover.

The column is actually 1000 past the wall, but the display reads as 1000 of room left.

The fix is to measure pointDest along the drag direction. I build a unit vector from Math.Cos and Math.Sin of vec.Angle. That is the same angle Tools.GetPolarPoint is given when the columns are placed, so the projection and the column positions cannot disagree.

I deliberately avoid normalising vec itself. vec is zero when the cursor sits over point1 in plan. Vector2d.Angle most likely returns 0 for a zero vector, so the cos/sin route still yields a usable direction instead of failing on a zero-length normal. Then:
- distMax becomes the dot product of that unit vector with the plan vector from point1 to pointDest, built with the same Point3dto2d helper that vec uses.
- The foot of pointDest on the ray is point1 plus the unit direction scaled by distMax. Z stays at point1's elevation, consistent with vec being taken in the XY plane.

I store that foot in a new private field so WorldDraw can centre the leftover label between point4 and it.

Because distMax now depends on the direction, it can no longer be computed before the point is acquired. It moves to just after vec is set. The old comment that pointDest must be set before the jig runs moves with it.

On a Cancel or NoChange return, distMax is not refreshed. It is only consumed further down in the same Sampler call, so nothing reads a stale value. After a completed jig, the last OK sample has set it.

I considered a smaller change: keep the straight distance but skip columns when the drag points away from pointDest. That still miscounts at any oblique angle and still reports an inflated leftover. Only the component along the ray answers how many columns fit before the wall.

A projection can also land a hair under an exact multiple, for example 8999.9999999 for a diagonal drag whose true reach is 9000. The truncating cast would then drop the last column. I add Tolerance.Global.EqualPoint to distMax before dividing. Tolerance lives in Autodesk.AutoCAD.Geometry, which the file already imports. On axis-aligned cases the tolerance changes nothing.

The leftover becomes distMax minus the number of columns times the spacing. The number of columns is 1 when numDistAdd is zero or less, otherwise numDistAdd + 1. This equals the distance along the ray from point4 to the foot, but signed.

When distMax is negative (dragging away from the wall), (int) of a small negative quotient truncates towards zero. numDistAdd then stays at -1 or below, so no extra column is added and the existing numDistAdd <= 0 branch keeps point4 at point3. Negative leftovers cast to int keep their sign in the label, which is exactly the overshoot signal wanted.

Recomputing the earlier examples under the new lines:
- Dragging up to (0, 2900) gives distMax 0, numDistAdd -1 and a single column. dist2 is 0 - 2900 = -2900, the message reports 共1列, and point3dOutput holds only pointsc.
- The short case along x gives distMax 2000, one column at 3000, and dist2 = -1000.
- The ordinary case along x with pointDest at (10000, 0, 0) and spacing 3000 is unchanged: distMax 10000, columns at 3000, 6000 and 9000, dist2 1000.
- A spacing of 3300 still gives 3300, 6600 and 9900, with leftover 100.

So the existing axis-aligned expectations on point3dOutput, ljj and the output counts still hold.

Several things stay exactly as they are:
- The snapping loop.
- point3dCol2 construction with (i + 1) * spacing.
- Which column becomes point4.
- The message format.

The comments around the count and leftover need rewording. The one claiming dist2 is a straight distance becomes false, and the class summary should say the reach is measured along the drag direction and that a negative leftover means overshoot.

Tests should pin these cases down:
- An oblique drag, for instance along (1, 1) with pointDest on the x axis, where the projection is 10000 / √2. The test checks the column count and a leftover equal to that reach minus the columns times the spacing.
- A drag directly away from pointDest, expecting one column and a leftover of minus the distance to pointDest minus the spacing.
- The exact-multiple case with pointDest at 9000 and spacing 3000, expecting three columns and zero leftover.
- Repeating the exact-multiple check on a diagonal ray, to cover the tolerance.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Like the single-move jig, but after snapping the first spacing it repeats the objects at
-    /// every further multiple of that spacing that fits within distMax, and reports the leftover
-    /// distance to pointDest.
+    /// every further multiple of that spacing that fits within distMax, the reach of pointDest
+    /// along the drag direction, and reports the leftover distance along that direction from the
+    /// last column to the foot of pointDest on the ray. The leftover is negative when even the
+    /// first column lies past pointDest.
     /// </summary>
     public class MoveDbObjectCollectionDistance2 : DrawJig
     {
@@ -22,6 +24,7 @@
         public Point3d pointsc;
         private Point3d point4;
         private double dist2;
+        private Point3d pointFoot;
         public bool is_between;
         public bool is_visible;
 
@@ -152,7 +155,9 @@
                 DBText dbText2 = new DBText();
                 dbText2.TextString = ((int)dist2).ToString();
                 dbText2.Rotation = vec.Angle;
-                dbText2.Position = bratetecData.GetCenPoint(point4, pointDest);
+                // Centred between the last column and the foot of pointDest on the ray, so the
+                // label sits on the span it measures.
+                dbText2.Position = bratetecData.GetCenPoint(point4, pointFoot);
                 dbText2.Height = 200;
                 dbText2.ColorIndex = 2;
                 draw.Geometry.Draw(dbText2);
@@ -178,8 +183,6 @@
         
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            // Recomputed each sample; pointDest must be set before the jig runs.
-            distMax = pointDest.DistanceTo(point1);
             JigPromptPointOptions ppo = new JigPromptPointOptions("\n请选择位置：");
             ppo.Cursor = CursorType.RubberBand;
             ppo.BasePoint = point1;
@@ -203,6 +206,17 @@
 
             // vec is taken in the XY plane, so Z differences do not affect the angle.
             vec = bratetecData.Point3dto2d(point2) - bratetecData.Point3dto2d(point1);
+
+            // distMax is how far pointDest reaches along the drag direction, not the straight
+            // distance to it: the columns are laid on the ray, so only that component says how
+            // many fit. It is recomputed each sample because the direction follows the cursor;
+            // pointDest must be set before the jig runs. The unit direction comes from vec.Angle,
+            // the same angle the columns are placed with, so a zero vec still gives a direction.
+            Vector2d dir = new Vector2d(Math.Cos(vec.Angle), Math.Sin(vec.Angle));
+            Vector2d toDest = bratetecData.Point3dto2d(pointDest) - bratetecData.Point3dto2d(point1);
+            distMax = toDest.DotProduct(dir);
+            // Foot of pointDest on the ray; behind point1 when distMax is negative.
+            pointFoot = point1 + new Vector3d(dir.X * distMax, dir.Y * distMax, 0);
 
             point3dCol = new Point3dCollection();
             for (double i = ptjjm; i <= ptjj; i += fbc)
@@ -239,28 +253,33 @@
                 point3dCol2 = new Point3dCollection();
                 // Number of columns after the first that fit within distMax. Example: distMax
                 // 10000, spacing 3000 gives 3 - 1 = 2 extra columns at 6000 and 9000, so 3 columns
-                // in all.
-                int numDistAdd = ((int)(distMax / spacing)) - 1;
+                // in all. The tolerance keeps a pointDest that lies exactly on a multiple of the
+                // spacing from losing its column to rounding in the projection; when distMax is
+                // below twice the spacing, or negative, the result is zero or less and no extra
+                // column is added.
+                int numDistAdd = ((int)((distMax + Tolerance.Global.EqualPoint) / spacing)) - 1;
                 for (int i = 1; i <= numDistAdd; i++)
                 {
                     // i + 1 because the column at one spacing is point3 itself.
                     point3dCol2.Add(Tools.GetPolarPoint(point1, vec.Angle, (i + 1) * spacing));
                 }
-                // When no extra column fits (distMax under twice the spacing), the leftover is
-                // measured from point3.
+                // When no extra column fits, the leftover is measured from point3.
+                int columns;
                 if (numDistAdd <= 0)
                 {
                     point4 = point3;
-                    dist2 = point4.DistanceTo(pointDest);
+                    columns = 1;
                 }
                 else
                 {
-                    // Otherwise from the last column; in the example above, 9000 leaves dist2 =
-                    // 1000 when pointDest lies on the ray. dist2 is a straight distance, so it is
-                    // larger when pointDest is off the ray.
+                    // Otherwise from the last column; in the example above, 9000 leaves 1000.
                     point4 = point3dCol2[numDistAdd - 1];
-                    dist2 = point4.DistanceTo(pointDest);
-                }
+                    columns = numDistAdd + 1;
+                }
+                // Leftover along the ray from the last column to the foot of pointDest. Measured
+                // this way an offset pointDest no longer inflates it, and it goes negative when
+                // point3 already lies past pointDest instead of showing the overshoot as room left.
+                dist2 = distMax - columns * spacing;
 
                 dbText.TextString = ((int)spacing).ToString();
                 dbText.Rotation = vec.Angle;
